The locking helpers in PermanentCachingBase wait for a lock with no limit, so one slow or stuck lock holder blocks every thread that needs the cache. We want a cache instance to be able to set a longest wait per lock. When it runs out, the single-lock helpers should fail with a TimeoutException, and the two-lock helper should log and swallow it as it does other errors. Waiting without limit stays the default. Whenever a lock cannot be acquired, for whatever reason, the delegate must not run, the original error must surface, and only locks that call actually took may be released.

Every helper here takes its lock through EnterReadLock or EnterWriteLock without arguments, and those calls block until the lock is free. If one thread holds a write lock while its delegate is stuck on something slow, every other thread that wants the same lock queues behind it indefinitely. Nothing in the class lets a cache say that it would rather give up after a while.

Giving up is useful to these callers. The caching storages that derive from this class log errors with a text about turning off the cache, so they probably have a path that falls back to the underlying storage when something goes wrong. A wait that never ends never reaches that path, whereas an exception can. Whether each storage catches a failure from its read calls as well still has to be checked before anyone picks a finite limit for it.

ReaderWriterLockSlim already offers TryEnterReadLock and TryEnterWriteLock taking a TimeSpan, and Timeout.InfiniteTimeSpan means no limit. I can therefore use a single code path with an infinite default, and an instance that sets nothing keeps waiting as it does today. The limit becomes a plain internal field, lockTimeout, in the same manner as _forceUseUnderlyingStorage, which also steers one instance. TimeSpan cannot be declared volatile, so the comment asks for it to be set before the instance is shared.

An optional timeout argument on each helper is the obvious alternative, but it spreads the decision over every call in every derived storage, and the limit really belongs to the cache as a whole. A field leaves all signatures alone, so existing calls compile unchanged. Two private methods, EnterRead and EnterWrite, turn a false result from the Try calls into a TimeoutException, so no helper can forget to look at the return value.

The harder part is what happens after a failed acquire. At present the enter call sits inside the try, so when it throws, the finally block still tries to exit the lock. With a timeout that would be plainly wrong: a thread that never got the read lock would call ExitReadLock, get a SynchronizationLockException, and the caller would see that instead of the timeout. In the four single-lock helpers I therefore acquire before entering the try, which means the finally only ever runs for a lock this call obtained.

That also changes an existing failure, which a caller could notice. Suppose a thread already holds a read lock under the default no-recursion policy and calls WithReadLock on the same lock. Today EnterReadLock throws LockRecursionException and the finally then releases the read lock belonging to the outer call. If it asks for the write lock instead, ExitWriteLock throws as well and hides the recursion error. With the new order the LockRecursionException arrives untouched and the outer hold survives.

The two-lock helper needs more care, because it catches everything, logs it and returns normally. Say the thread holds rwLock2 for reading and calls it. Today rwLock is taken, rwLock2.EnterWriteLock throws and is logged as WithWriteLock, then rwLock2.ExitWriteLock throws too and is logged as WithWriteLock2, so rwLock.ExitWriteLock is never reached and rwLock stays held. A timeout on rwLock2 would take exactly that route, and a feature meant to limit waiting would then leave a lock blocked for good.

I considered nesting two single-lock calls there, but that would release both locks before the delegate's error is logged and would lose the separate WithWriteLock2 message. Two booleans, held and held2, keep the present shape: each is set right after its lock is obtained, and the finally exits only what is marked. In the example above, rwLock is now released and only the first error is logged. An acquire timeout is swallowed here like any other exception, so the delegate is skipped and the caller is not told; the comment on the method has to say so.

For a concrete finite case, take lockTimeout at five seconds while another thread keeps the write lock for thirty. Under the present lines WithReadLock blocks for the full thirty seconds and then runs its delegate. Under the new ones it throws after about five seconds with the text "Read lock not acquired within 00:00:05." and the delegate never starts. The limit applies to each lock separately, so the two-lock helper can wait nearly twice as long in total. A zero limit is legal and means one attempt without waiting.

Tests should hold a lock on a second thread, set a short limit, and check that each single-lock helper throws TimeoutException, never calls its delegate and leaves the lock usable once the holder lets go. For the two-lock helper, the case to pin down is rwLock free and rwLock2 busy: the call returns, the delegate has not run, and IsWriteLockHeld on rwLock is false afterwards. A recursion test should confirm that the outer read lock is still held after the inner call fails. One more test should leave lockTimeout untouched and show that a waiter gets through once the lock is released.

@@ -22,11 +22,41 @@
     /// </summary>
     internal volatile bool _forceUseUnderlyingStorage = false;
 
+    /// <summary>
+    /// Longest wait for each single lock; the default waits without limit. Set it before the
+    /// instance is shared between threads.
+    /// </summary>
+    internal TimeSpan lockTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Returns only when the lock is held, so call it before the try whose finally releases it.
+    /// </summary>
+    private void EnterRead(ReaderWriterLockSlim rwLock)
+    {
+      TimeSpan timeout = lockTimeout;
+      if (!rwLock.TryEnterReadLock(timeout))
+      {
+        throw new TimeoutException("Read lock not acquired within " + timeout + ".");
+      }
+    }
+
+    /// <summary>
+    /// Write mode counterpart of EnterRead.
+    /// </summary>
+    private void EnterWrite(ReaderWriterLockSlim rwLock)
+    {
+      TimeSpan timeout = lockTimeout;
+      if (!rwLock.TryEnterWriteLock(timeout))
+      {
+        throw new TimeoutException("Write lock not acquired within " + timeout + ".");
+      }
+    }
+
     protected T WithReadLock<T>(ReaderWriterLockSlim rwLock, Func<T> f)
     {
+      EnterRead(rwLock);
       try
       {
-        rwLock.EnterReadLock();
         return f();
       }
       finally
@@ -37,9 +67,9 @@
 
     protected T WithWriteLock<T>(ReaderWriterLockSlim rwLock, Func<T> f)
     {
+      EnterWrite(rwLock);
       try
       {
-		  rwLock.EnterWriteLock();
         return f();
       }
       finally
@@ -50,9 +80,9 @@
 
     protected void WithReadLock(ReaderWriterLockSlim rwLock, Action f)
     {
+      EnterRead(rwLock);
       try
       {
-        rwLock.EnterReadLock();
         f();
         return;
       }
@@ -64,9 +94,9 @@
 
     protected void WithWriteLock(ReaderWriterLockSlim rwLock, Action f)
     {
+      EnterWrite(rwLock);
       try
       {
-        rwLock.EnterWriteLock();
         f();
         return;
       }
@@ -79,14 +109,19 @@
     /// <summary>
     /// Takes rwLock then rwLock2 and releases them in reverse order; callers sharing both locks
     /// should pass them in one fixed order so threads do not wait on each other. Exceptions from f
-    /// are logged and swallowed, so the caller gets no error.
+    /// are logged and swallowed, so the caller gets no error. The same goes for a lock that cannot
+    /// be acquired: f does not run, and only a lock already taken here is released.
     /// </summary>
     protected void WithWriteLock(ReaderWriterLockSlim rwLock, ReaderWriterLockSlim rwLock2, Action f)
     {      
+      bool held = false;
+      bool held2 = false;
       try
       {        
-        rwLock.EnterWriteLock();
-        rwLock2.EnterWriteLock();
+        EnterWrite(rwLock);
+        held = true;
+        EnterWrite(rwLock2);
+        held2 = true;
         f();      
       }
       catch (Exception e)
@@ -97,8 +132,14 @@
       {
         try
         {
-          rwLock2.ExitWriteLock();  
-          rwLock.ExitWriteLock();
+          if (held2)
+          {
+            rwLock2.ExitWriteLock();
+          }
+          if (held)
+          {
+            rwLock.ExitWriteLock();
+          }
         }
         catch (Exception e)
         {
